The item category screen always lists every hostel category at once. Once a hostel has built up a long list, finding one category to rename or delete means scrolling through all of them. The listing should be able to show only the categories whose name contains some text the user types, ignoring case and surrounding spaces. It should also tell the user how many of the total are shown, or say plainly when nothing matches. The existing unfiltered listing must keep returning exactly the same markup as it does today.

Today `getCatogrs(bool AllowEdit, bool AllowDelete)` fetches the whole category table from `storDal.GetHostelItemCategories()`. It checks `dt.Rows.Count > 0` and writes one table row for every `DataRow`. If the table is empty it writes a span reading "No categories". The client has no way to ask for a subset. Narrowing the list can only happen in the browser after the full HTML has arrived, and the page offers nothing for that. On a hostel with many categories, finding the one you want to edit or delete is tedious.

The two permission flags are the only inputs the method takes, so I need a third input: the search text. Adding a third parameter to `getCatogrs` would break every existing client call and the tests, which call `getCatogrs(true, true)`. A same-named overload is also risky. The AJAX layer probably resolves client calls by method name, so two `[AjaxMethod()]` methods called `getCatogrs` would likely collide. I will therefore add a separately named AJAX method, `getCatogrsFiltered(bool AllowEdit, bool AllowDelete, string filter)`, and move the table-building into it. `getCatogrs` keeps its attribute and signature and simply returns `getCatogrsFiltered(AllowEdit, AllowDelete, null)`. The client calls by the new name, so its name is part of the feature's surface.

The filter itself is normalised once: `(filter ?? string.Empty).Trim()`. A null or all-blank filter then means "no filter". A user who types a space into the search box still sees everything. Matching lives in a small private helper, `NameMatches(string name, string term)`. It returns true for an empty term, and otherwise tests `name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0`. I use a substring match rather than a prefix match because category names are short free text, and users are as likely to remember "Linen" as "Bed". The comparison ignores case because the save path already treats names case-insensitively, and the listing should agree with it. I chose ordinal comparison to keep the result independent of the server culture.

The filtering pass runs before any HTML is written. The matching rows are collected into a `List<DataRow>`, which needs `System.Collections.Generic` imported. The emptiness test becomes `rows.Count > 0` instead of `dt.Rows.Count > 0`. If I filtered inside the existing `foreach` instead, a filter that matched nothing would still emit the table header with no body rows, which looks broken. Collecting first lets me choose between a table and a message on the real count. The loop that writes the rows then iterates `rows`, and each row's markup stays untouched: the encoded name cell, the `JsString` arguments to `OnEditCat` and `OnDelCat`, and the display style driven by the permission flags.

There are three empty or partial outcomes, and each gets its own text. When a filter is active and some rows match, a span after the table reads "Showing n of m categories", using `rows.Count` and `dt.Rows.Count`. When a filter is active and categories exist but none match, the span reads "No categories match '…'". The term goes through `HttpUtility.HtmlEncode`, since it is user text echoed into HTML, just as category names already are. When there are no categories at all, or when there is no filter and the table is empty, the original "No categories" span is written exactly as before, blank line in the block included.

Take categories "Bedding", "Cleaning Supplies" and "Bed Linen". Under the present code, `getCatogrs(true, true)` writes a three-row table with no footer. Under the new code the same call passes a null filter, so `term` is "". `NameMatches` returns true for every row and `rows` holds all three. Because `term.Length` is 0 no footer is added, so the output is character for character what it is now. `getCatogrsFiltered(true, true, " BED ")` trims to "BED", matches "Bedding" and "Bed Linen", and writes a two-row table followed by "Showing 2 of 3 categories". `getCatogrsFiltered(true, true, "xyz")` writes only "No categories match 'xyz'".

There are a few edge cases to think through. An empty category table with a filter still says "No categories", because the "no match" branch requires `dt.Rows.Count > 0`. Saying nothing matched when there is nothing at all would mislead. A filter holding characters like `<` or `'` is safe in the message because of the encoding. It cannot affect the onclick handlers because the term never reaches them. A category name that is empty matches only the empty filter, which is fine. `dr["CategoryName"].ToString()` on a DBNull gives an empty string, so the helper never sees null.

Callers keep what they get. `saveItemcategory` and `deleteCategory` are untouched. The tests check `Assert.Contains(renamed, page.getCatogrs(true, true))` and its `DoesNotContain` counterpart, and both still hold because the unfiltered output is unchanged. The shared `storDal` instance is still the only data access, and the filter costs no extra database call: it reuses the one `GetHostelItemCategories()` result.

The file header says the client calls methods to list, save and delete categories. I will extend it to say the listing can be narrowed by a name fragment matched without regard to case, so the description of the page's job stays true. The new method and the helper each get a short summary comment in the style of the existing field comment.

Tests should pin down several things. The unfiltered output must equal what `getCatogrsFiltered(..., null)` and `getCatogrsFiltered(..., "   ")` return, with no "Showing" footer. A differently cased fragment must find a saved category, and the footer must report the right counts. A fragment matching nothing must yield the "No categories match" text and must not contain any saved category name. A test should also check that the permission flags still control the icon display in filtered output.

@@ -3,9 +3,11 @@
  * the body onload to IntlzCntrls. The client then calls methods to list, save and delete
  * categories, and each one hands straight through to one shared CAPStoresDAL instance. The listing
  * builds an HTML table whose edit and delete icons pass the category's ID and name to client
- * handlers.
+ * handlers. The listing can also be narrowed to categories whose name contains a search text,
+ * matched without regard to case.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -43,14 +45,31 @@
     [AjaxMethod()]
     public string getCatogrs(bool AllowEdit, bool AllowDelete)
     {
+        return getCatogrsFiltered(AllowEdit, AllowDelete, null);
+    }
+
+    /// <summary>
+    /// Lists only the categories whose name contains the given text, ignoring case and
+    /// surrounding spaces. A null or blank filter lists every category.
+    /// </summary>
+    [AjaxMethod()]
+    public string getCatogrsFiltered(bool AllowEdit, bool AllowDelete, string filter)
+    {
         StringBuilder str = new StringBuilder();
+        string term = (filter ?? string.Empty).Trim();
 
         DataTable dt = storDal.GetHostelItemCategories();
-        if (dt.Rows.Count > 0)
+        List<DataRow> rows = new List<DataRow>();
+        foreach (DataRow dr in dt.Rows)
+        {
+            if (NameMatches(dr["CategoryName"].ToString(), term))
+                rows.Add(dr);
+        }
+        if (rows.Count > 0)
         {
             str.Append("<table id='tblCategories' cellspacing='0' cellpadding='2' class='popupTable' width='60%'>");
             str.Append("<tr class='gvHeaderStyle'><td style='width:40%'>Category</td><td style='width:10%'></td><td style='width:10%'></td></tr>");
-            foreach (DataRow dr in dt.Rows)
+            foreach (DataRow dr in rows)
             {
                 str.Append("<tr><td>" + HttpUtility.HtmlEncode(dr["CategoryName"].ToString()) + "</td><td>");
                 // The ID is written without quotes so it reaches OnEditCat as a number, while the
@@ -61,6 +80,12 @@
 
             }
             str.Append("</table>");
+            if (term.Length > 0)
+                str.Append("<span class='subMainHead'>Showing " + rows.Count + " of " + dt.Rows.Count + " categories</span>");
+        }
+        else if (term.Length > 0 && dt.Rows.Count > 0)
+        {
+            str.Append("<span class='subMainHead'>No categories match '" + HttpUtility.HtmlEncode(term) + "'</span>");
         }
         else
         {
@@ -78,6 +103,16 @@
         return storDal.DeleteHostelItemCategory(categoryId);
     }
 
+    /// <summary>
+    /// True when the filter is empty or the category name contains it, ignoring case.
+    /// </summary>
+    private static bool NameMatches(string name, string term)
+    {
+        if (term.Length == 0)
+            return true;
+        return name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     private static string JsString(string s)
     {
         StringBuilder sb = new StringBuilder(s.Length);
